A command script can only wait a fixed number of seconds, so it has to guess how long a window or level takes to appear or go away. Guess low and the next command fails; guess high and every run drags. Add commands `until NAME [SECONDS]` and `gone NAME [SECONDS]` that wait for an object to be active or no longer active, reporting an error past the limit (30 seconds by default).

The only waiting command that takes a time is `wait`, which parses a number of seconds and hands it to `Wait`. It knows nothing about the scene. A script that opens something and then clicks inside it must pick a number, and if that number is too small, `Find` throws "no active object ..." and the click is lost. What a script really means is "carry on once this thing is there", or "once the loading cover has gone", so the condition should be the object itself, with the time only as a ceiling.

The lookup already exists in `Find`, including the `NAME [SPRITE]` form, but it ends in an exception when nothing matches. Calling it every frame and catching the `ArgumentException` would work, yet it treats the ordinary "not yet" answer as a failure. I prefer to move the lookup as it stands into `Seek`, which returns null, and let `Find` call it and throw the same text. The commands that use `Find` then get the same object or the same error as before. A separate loop also suits this better than another parameter on `Wait`, because `Wait` is public and the tests call it with a time and a pacing flag.

`Until` looks before it runs any frame, so an object that is already in the wanted state costs no game time, and a limit of 0 makes the command a plain check of the present scene. Past the limit it throws, and the `catch` around the switch turns that into the usual `!` line, after which the script goes on with its next command, as after any other failed one. If the game asks to quit while the state is still not reached, further frames are pointless, so that ends the wait with its own message. `gone` has one trap: a misspelt name is not active either, so it succeeds at once. That follows from the meaning of the command, and a script can put `until` on the same name first.

Take `until Shop 5` with no active Shop. Today it falls to the default case and prints `? until Shop 5` followed by the command list, without waiting. With the new case it runs frames for about five seconds of game time and, if Shop never turns up, prints `! until Shop 5: Shop still not active after 5 s`; if Shop appears after one second, it returns then and prints nothing. A name with a space needs quotes, as in `gone "Icon [coin]" 10`; without them the second word is parsed as the limit and gives an error line.

The command list in the default case has to name both commands, so the reply to an unknown command gets longer, and anything that compares that text whole would notice. Tests should pin down the immediate return for an object already active, the error line for a name that never appears with a small limit, `gone` returning once an object is deactivated, and the unchanged "no active object" text from `click` on a missing name.

@@ -54,9 +54,11 @@
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
 				case "type": foreach (UIInput input in UnityEngine.Object.FindObjectsOfType<UIInput>()) if (input.isSelected) input.value = string.Join(" ", a.Skip(1)); Frame(true); break;
 				case "wait": Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+				case "until": Until(a[1], true, a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : 30); break;
+				case "gone": Until(a[1], false, a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : 30); break;
 				case "show": o.Write(Show(a.Length > 1 ? a[1] : null)); break;
 				case "quit": return false;
-				default: o.WriteLine("? " + line + "  (tap X Y | drag [NAME] X1 Y1 X2 Y2 [HOLD] | scroll X Y AMOUNT | click NAME | press NAME | release | send NAME METHOD [ARG] | key KEY | type TEXT | wait SECONDS | show [NAME] | quit)"); break;
+				default: o.WriteLine("? " + line + "  (tap X Y | drag [NAME] X1 Y1 X2 Y2 [HOLD] | scroll X Y AMOUNT | click NAME | press NAME | release | send NAME METHOD [ARG] | key KEY | type TEXT | wait SECONDS | until NAME [SECONDS] | gone NAME [SECONDS] | show [NAME] | quit)"); break;
 			}
 		}
 		catch (Exception e) { o.WriteLine("! " + line + ": " + e.Message); }
@@ -69,13 +71,35 @@
 
 	// NAME, or "NAME [SPRITE]" as show prints it: the active object of that name that shows that sprite.
 	static GameObject Find(string name)
+	{
+		GameObject go = Seek(name);
+		if (go == null) throw new ArgumentException("no active object " + name);
+		return go;
+	}
+
+	// The same object as Find's, or null while there is none.
+	static GameObject Seek(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		Match m = Regex.Match(name, @"^(.*) \[(.*)\]$");
 		if (go == null && m.Success)
 			go = UnityEngine.Object.FindObjectsOfType<UI2DSprite>().Where(s => s.name == m.Groups[1].Value && s.gameObject.activeInHierarchy && s.sprite2D != null && s.sprite2D.name == m.Groups[2].Value).Select(s => s.gameObject).FirstOrDefault();
-		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	// Runs frames until there is an active object name (there) or none any more (not there). Looks before the first frame, so
+	// that 0 seconds only checks; an error once that much game time has passed or the game has quit.
+	static void Until(string name, bool there, float seconds)
+	{
+		float t = 0;
+		while ((Seek(name) != null) != there)
+		{
+			if (Application.quitRequested) throw new InvalidOperationException("the game quit first");
+			if (t >= seconds)
+				throw new TimeoutException(name + (there ? " still not active after " : " still active after ") + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Frame(true);
+			t += Step;
+		}
 	}
 
 	/// <summary>Runs frames for this much game time.</summary>
